An Arc can only change thickness along its inner edge. InnerExtentStart and InnerExtentEnd let that edge drift between the two angles, but the outer edge always follows the ellipse given by Bounds, so a band that grows outwards or tapers on both sides cannot be drawn. Callers should be able to set OuterExtentStart and OuterExtentEnd, as percents of the radius like the inner pair. Drawing and hit testing should follow the resulting shape, and copies should keep the values. Arcs that set neither must keep exactly the outline they have today.

The outline is built from two edges that are treated very differently. The outer edge is a single AddArc call over Bounds with the start angle and the sweep, so it always lies on the full ellipse. The inner edge is sampled point by point, and its extent is interpolated between InnerExtentStart and InnerExtentEnd. Nothing in that code gives the outer side any say in its distance from the centre, and that is the whole cause of the limitation.

A caller might hope to get around this by shrinking Bounds, but that moves the entire ellipse, and the inner percents move with it because they are measured against the same radius. It gives a uniformly smaller arc, never one whose outer edge starts at 60 percent and ends at 100. Exchanging the inner and outer values does not help either, since the AddArc side stays on the bounds whatever the inner extents say. The class itself needs a second pair of extents.

I name them OuterExtentStart and OuterExtentEnd so they read as the counterparts of the inner pair, and I measure them the same way, as a percent of the radius that Bounds describes. The alternative would be to make the inner extents relative to the tapered outer edge, but that would change what the inner values mean as soon as someone sets an outer one. The range code already divides its inner extent by its outer extent and multiplies by 100 before assigning it, so a single fixed base suits the way callers think.

The default has to be 100 for both, not the zero a bare double field would have. Existing callers create an Arc, assign Bounds, the angles and the inner extents, and know nothing of an outer pair. With a default of zero their outer edge would collapse onto the centre. Initialising the two backing fields to 100.0 keeps those callers on the ellipse they draw today.

For the drawing itself, the inner loop already does what a tapered outer edge needs: one point a degree, a linearly interpolated extent, and Geometry.EllipsePointAlternate to place each point. I would rather move that loop into a private helper taking two extents than write a near copy of it. The centre, eccentricity, half height and step count are only used by that loop, so they move along with it.

The two edges run in opposite directions. The outline goes along the outer edge from start to end and returns along the inner edge, so the helper needs to know which way to walk. I pass a flag, and for the backward walk the fraction becomes 1.0 minus i over steps, which is the very expression the loop uses now. Reversing a forward array afterwards would be just as readable, but the fractions could then differ in the last bits, and I prefer the inner points to come from the same arithmetic as before.

I considered sending the outer edge through the helper in every case, which would remove a branch. That would replace a true elliptical arc with a chain of one-degree chords for every existing arc. On a radius of 100 the chord falls short of the curve by only about 0.004 units, but the path would also hold different points and the outline would no longer be exactly what it was. So AddArc stays whenever both outer extents equal 100, and the sampled edge is used only when one of them differs.

An exact comparison with 100.0 is safe here because it only selects a drawing method. If a computed extent comes out as 99.9999999, the arc takes the sampled route and looks the same to the eye. A tolerance would add a number to justify without giving anything back. The case that matters, where nobody touches the properties, holds the literal value and always matches.

Take Bounds of 0, 0, 200, 200, angles 0 to 90, and both inner extents at 50. Today the path is an arc of 90 degrees on that circle, followed by 91 inner points from 90 degrees back to 0, all at half the radius. With the outer pair left alone, the new code makes the same AddArc call, and the helper yields the same 91 points in the same order, because the first index still gives a fraction of 1 and the last a fraction of 0.

Now set OuterExtentStart to 60 and leave OuterExtentEnd at 100. The point (190, 101) is about 90 units from the centre at roughly 0.6 degrees. Under the present outline it lies between 50 and 100, so it is inside. With the taper the outer edge there is only about 60.3 percent out, so the point falls outside. The point (155, 101), about 55 units out, stays inside in both cases. Halfway, at 45 degrees, the outer edge stands at 80 percent.

Joining the two edges needs no extra care. AddLines continues the open figure, so the path draws a straight line from the last outer point to the first inner point, just as it does after AddArc, and CloseFigure joins the other end. On a full turn with different outer extents this leaves a radial step at the seam, which is the natural shape of a band that grows through 360 degrees. A negative sweep works too, since the step count uses the absolute value and the angle follows the sign.

I do not clamp the values. An outer extent above 100 reaches past Bounds, and an outer extent below the inner one at the same angle makes the edges cross. The inner extents take any number today, and silently correcting one pair but not the other would be surprising. The property comments state that 100 lies on the bounds, which is what a caller needs to know. The renderer passes arc.Bounds to the fill together with the path, so a gradient probably still spans the full ellipse and not the tapered shape, which keeps colours aligned between arcs sharing the same bounds.

Clone copies each property by hand, so the new pair has to be added there. Otherwise a copy would fall back to 100 and lose its taper without any sign of it. HitTest most likely asks for the same outline, as the renderer does, in which case it follows the taper without a change of its own; that is worth confirming with a test. The class summary, which speaks only of an inner edge that narrows or widens, also has to mention the outer one.

Tests should pin the default first: an arc that sets no outer extents still hits at (190, 101) in the example above, and both properties read 100. Next come the tapered case, with (190, 101) missing and (155, 101) hitting, and the mirrored case with the taper at the end angle. A last one should clone a tapered arc and check that both values survive. The range and scale callers need no changes, since they never assign the new properties.

@@ -5,7 +5,7 @@
 namespace Infragistics.UltraGauge.Resources
 {
 	/// <summary>
-	/// A ring segment between two angles of an ellipse, whose inner edge may narrow or widen from start to end.
+	/// A ring segment between two angles of an ellipse, whose inner and outer edges may each narrow or widen from start to end.
 	/// </summary>
 	public class Arc : PrimitiveShape
 	{
@@ -16,6 +16,8 @@
 		private double _EndAngle;
 		private double _InnerExtentStart;
 		private double _InnerExtentEnd;
+		private double _OuterExtentStart = 100.0;
+		private double _OuterExtentEnd = 100.0;
 
 		#endregion // Members
 
@@ -75,6 +77,30 @@
 		{
 			get { return this._InnerExtentEnd; }
 			set { this._InnerExtentEnd = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the outer edge at the start angle, as a percent of the radius.
+		/// </summary>
+		/// <remarks>
+		/// The default of 100 lies on the ellipse given by <see cref="Bounds"/>.
+		/// </remarks>
+		public virtual double OuterExtentStart
+		{
+			get { return this._OuterExtentStart; }
+			set { this._OuterExtentStart = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the outer edge at the end angle, as a percent of the radius.
+		/// </summary>
+		/// <remarks>
+		/// The default of 100 lies on the ellipse given by <see cref="Bounds"/>.
+		/// </remarks>
+		public virtual double OuterExtentEnd
+		{
+			get { return this._OuterExtentEnd; }
+			set { this._OuterExtentEnd = value; }
 		}
 
 		#endregion // Properties
@@ -96,6 +122,8 @@
 			cloned.EndAngle = this.EndAngle;
 			cloned.InnerExtentStart = this.InnerExtentStart;
 			cloned.InnerExtentEnd = this.InnerExtentEnd;
+			cloned.OuterExtentStart = this.OuterExtentStart;
+			cloned.OuterExtentEnd = this.OuterExtentEnd;
 			cloned.Key = this.Key;
 			return cloned;
 		}
@@ -130,26 +158,45 @@
 				return null;
 
 			double sweep = this.EndAngle - this.StartAngle;
+			GraphicsPath path = new GraphicsPath();
+
+			// an outer edge that stays on the bounds is a true elliptical arc, any other is made of points
+			if ( this.OuterExtentStart == 100.0 && this.OuterExtentEnd == 100.0 )
+				path.AddArc( this.Bounds, (float)this.StartAngle, (float)sweep );
+			else
+				path.AddLines( this.GetEdgePoints( this.OuterExtentStart, this.OuterExtentEnd, false ) );
+
+			path.AddLines( this.GetEdgePoints( this.InnerExtentStart, this.InnerExtentEnd, true ) );
+			path.CloseFigure();
+			return path;
+		}
+
+		/// <summary>
+		/// Returns points along one edge of the arc, one point a degree.
+		/// </summary>
+		/// <param name="extentStart">The edge at the start angle, as a percent of the radius.</param>
+		/// <param name="extentEnd">The edge at the end angle, as a percent of the radius.</param>
+		/// <param name="backward">True to go from the end angle back to the start angle.</param>
+		private PointF[] GetEdgePoints( double extentStart, double extentEnd, bool backward )
+		{
+			double sweep = this.EndAngle - this.StartAngle;
 			PointF center = Geometry.CenterOf( (RectangleF)this.Bounds );
 			double eccentricity = Geometry.Eccentricity( this.Bounds );
 			double halfHeight = this.Bounds.Height / 2.0;
 
-			// one point a degree along the inner edge, from the end angle back to the start angle
 			int steps = Math.Max( 1, (int)Math.Ceiling( Math.Abs( sweep ) ) );
-			PointF[] inner = new PointF[ steps + 1 ];
+			PointF[] points = new PointF[ steps + 1 ];
 			for ( int i = 0; i <= steps; i++ )
 			{
-				double fraction = 1.0 - (double)i / steps;
+				double fraction = (double)i / steps;
+				if ( backward )
+					fraction = 1.0 - fraction;
+
 				double angle = this.StartAngle + sweep * fraction;
-				double extent = this.InnerExtentStart + ( this.InnerExtentEnd - this.InnerExtentStart ) * fraction;
-				inner[ i ] = Geometry.EllipsePointAlternate( Geometry.DegreeToRadian( angle ), eccentricity, center, halfHeight, extent );
+				double extent = extentStart + ( extentEnd - extentStart ) * fraction;
+				points[ i ] = Geometry.EllipsePointAlternate( Geometry.DegreeToRadian( angle ), eccentricity, center, halfHeight, extent );
 			}
-
-			GraphicsPath path = new GraphicsPath();
-			path.AddArc( this.Bounds, (float)this.StartAngle, (float)sweep );
-			path.AddLines( inner );
-			path.CloseFigure();
-			return path;
+			return points;
 		}
 
 		#endregion // Methods
